The quick effect defaults give no direct way to tell an effect that the user has set up from one nobody has touched. Only the wave setting has a marker for "never assigned"; an unset colour is simply all-zero, and screens that load it show transparent black as if it were a choice. Code using the defaults should be able to ask, for each of the six effects, whether anything has been chosen. An all-zero colour, a zero duration or a random flag that is off may count as untouched. Existing properties and the saved XML must stay as they are.

The class is a bag of settings for six quick effects, and every property I can see works the same way: the getter returns a private field and the setter stores whatever it is given. That is fine for keeping values, but it leaves the meaning of an untouched value to whoever reads it. A reader gets a colour or a number and has no hint whether a person picked it.

Wave is the one effect that handles this. Wave_check is a nullable bool, and its comment says outright that null, distinct from false, marks a setting that was never assigned. The other effects are made of plain Color, bool and uint values. None of those has a spare state, so the initial value doubles as the only sign that nothing has happened yet.

This matters because the lighting controls create a fresh QuickEffectDefaults and copy values such as Ripple_Color and Breathing_Color1 straight into their colour pickers. For an untouched effect that means alpha zero and all channels zero, a colour hardly anyone would choose. A control could compare against the initial value itself, but it would need to know which properties belong to which effect, and every control would have to repeat that rule.

So I want the bag to answer the question once per effect. I add a read-only bool beside each group: Static_IsConfigured, Breathing_IsConfigured, Ripple_IsConfigured, Reactive_IsConfigured, Starlight_IsConfigured and Wave_IsConfigured. The names follow the existing pattern of effect, underscore, setting. Each getter works from the fields its effect already has, and the colour comparison sits in one small private helper, IsChosen, so the meaning of an unset colour is written down in a single place.

The obvious alternative is to make the colours nullable, as wave already does. I rule that out because callers assign these properties directly to a picker's Color, and a nullable colour would no longer compile there. It would also alter how the values are written to XML. The wave approach was cheap for one property, but spreading it over the whole class would break the code the class exists to serve.

Another option is to record in each setter that an assignment took place. That looks more exact, but it falls apart on loading. A serializer restores an object through the same setters, so a colour that was saved while still unset would come back marked as chosen, unless the marks were stored as well. Deriving the answer from the values gives the same result before saving and after loading, without any new stored state.

The price is a small ambiguity, and I prefer to state it in the comments. Someone who deliberately assigns a colour with all four components at zero is treated as having chosen nothing. I accept that because such a colour lights nothing. I compare the whole colour and not only its alpha: opaque black, with alpha 255 and the rest zero, counts as chosen, and so does a fully transparent colour whose red is 255, since somebody must have put that red there.

For effects with several settings, any one of them leaving its initial value is enough. Random breathing needs no colour, so Breathing_IsRandom being true has to count alone, and the same goes for starlight. Requiring both colours would be wrong too, because a control can store Breathing_Color2 without touching the first. Durations count when they are above zero. Setting a random flag to false on a fresh object changes nothing, so the effect rightly stays untouched.

Take ripple on a new object. Today Ripple_Color returns 0,0,0,0 and that is all a caller learns. With the new property the same read still returns 0,0,0,0, while Ripple_IsConfigured returns false. After assigning alpha 255, red 255, green 0, blue 0, the getter returns that red exactly as before and Ripple_IsConfigured returns true. For wave, null gives false, while both true and false give true, since switching wave off is still a decision.

The saved form needs care, as this object is meant to be serialized. XmlSerializer already skips a property without a setter, but I mark each new one with XmlIgnore anyway, so the intention is plain and survives someone adding a setter later. No existing property changes its type, name or accessor, so XML written earlier loads as it did and new XML has the same elements. The header comment does have to change: it says every property maps one to one onto a field, which would no longer hold for the computed ones.

One thing callers should watch is the order of operations. Some controls write the duration back when their slider moves, and loading a zero into a slider with a higher minimum could probably trigger such a write. Reactive or starlight would then report itself as configured merely because the screen was opened. A control should therefore ask before it fills its widgets. I do not try to guard against this inside the class, because it cannot tell a slider's correction from a user's drag.

Tests should first pin that all six answers are false on a new instance. Then each contributing property should be set alone on a fresh object, with a check that its own effect turns true and the other five stay false; that catches a getter reading the wrong field. Opaque black and a transparent red belong in the colour cases, and an explicit all-zero colour should be pinned as false. Wave needs null, false and true. Last, an XML round trip should give the same six answers, and the output should contain no element for any of them.

@@ -1,7 +1,9 @@
 /*
  * Serializable property bag holding default settings for each quick lighting effect: static,
- * breathing, ripple, reactive, starlight and wave. Each property maps one to one onto a private
- * field with no validation, so whatever a caller or serializer assigns is stored as is.
+ * breathing, ripple, reactive, starlight and wave. Each settable property maps one to one onto a
+ * private field with no validation, so whatever a caller or serializer assigns is stored as is.
+ * The read-only IsConfigured properties, one per effect, are worked out from those fields and are
+ * never written out with the settings.
  */
 using System;
 using System.Windows.Media;
@@ -49,6 +51,14 @@
             get { return _staic_Color; }
             set { _staic_Color = value; }
         }
+        /// <summary>
+        /// True once a static color has been chosen.
+        /// </summary>
+        [XmlIgnore]
+        public bool Static_IsConfigured
+        {
+            get { return IsChosen(_staic_Color); }
+        }
 
         public Color Breathing_Color1
         {
@@ -65,11 +75,33 @@
             get { return _breathing_IsRandom; }
             set { _breathing_IsRandom = value; }
         }
+        /// <summary>
+        /// True once either color or the random flag has left its initial value. Random breathing
+        /// needs no color, so the flag counts on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool Breathing_IsConfigured
+        {
+            get
+            {
+                return _breathing_IsRandom
+                    || IsChosen(_breathing_Color1)
+                    || IsChosen(_breathing_Color2);
+            }
+        }
 
         public Color Ripple_Color
         {
             get { return _ripple_Color; }
             set { _ripple_Color = value; }
+        }
+        /// <summary>
+        /// True once a ripple color has been chosen.
+        /// </summary>
+        [XmlIgnore]
+        public bool Ripple_IsConfigured
+        {
+            get { return IsChosen(_ripple_Color); }
         }
 
         public Color Reactive_Color
@@ -81,6 +113,15 @@
         {
             get { return _reactive_Duration; }
             set { _reactive_Duration = value; }
+        }
+        /// <summary>
+        /// True once the color or the duration has left its initial value; a duration of 0 counts
+        /// as not chosen.
+        /// </summary>
+        [XmlIgnore]
+        public bool Reactive_IsConfigured
+        {
+            get { return _reactive_Duration > 0 || IsChosen(_reactive_Color); }
         }
 
         public Color Starlight_Color1
@@ -104,6 +145,20 @@
             set { _starlight_Duration = value; }
         }
         /// <summary>
+        /// True once either color, the random flag or the duration has left its initial value.
+        /// </summary>
+        [XmlIgnore]
+        public bool Starlight_IsConfigured
+        {
+            get
+            {
+                return _starlight_IsRandom
+                    || _starlight_Duration > 0
+                    || IsChosen(_starlight_Color1)
+                    || IsChosen(_starlight_Color2);
+            }
+        }
+        /// <summary>
         /// Nullable so that null, distinct from false, can mark a wave setting that was never
         /// assigned; it starts as null.
         /// </summary>
@@ -112,5 +167,22 @@
             get { return _wave_check; }
             set { _wave_check = value; }
         }
+        /// <summary>
+        /// True once the wave setting has been assigned, whether to true or to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool Wave_IsConfigured
+        {
+            get { return _wave_check.HasValue; }
+        }
+
+        /// <summary>
+        /// An unset color is default(Color), so a color assigned with alpha and all channels zero
+        /// cannot be told apart from one never chosen. Opaque black does count as chosen.
+        /// </summary>
+        private static bool IsChosen(Color color)
+        {
+            return color != default(Color);
+        }
     }
 }
